A popup that has been opened many times stays in memory far too long after it is closed. Every show adds 30 seconds to the extra time on top of the 60 seconds a Temp screen gets, and nothing ever limits that sum. In a long session a frequently used popup is in effect never released, although only Keep screens are meant to stay.

Please limit how long a closed Temp screen can be kept to five minutes in total, however often it was shown. Popups shown only a few times should keep the times they have now, and the comments should state the limit.

The settings of a screen carry two numbers that decide how long it survives once closed. CacheType gives the base, 60 for Temp, and ExtraCacheTime is a plain public int that, by the summary on UIData, grows by 30 seconds at each show and is added to the cache time. As a bare field it accepts any value, so the sum has no upper end. The summary on CacheType says that Temp screens are destroyed when their time is up, but the growth pushes that moment further away with every show.

With numbers, a popup shown once has 30 extra seconds and so 90 in total, which is a sensible reward for being used. Shown 20 times it has 600 extra seconds, and 660 in total, which is eleven minutes after the last close. Shown 100 times it is 3000 plus 60, or 51 minutes. For a player who keeps returning to the same popup, Temp ends up behaving like Keep, and the prefab instance probably holds its textures and objects all that while.

I want the limit on the whole time and not just on the extra part, because the whole is what someone tuning memory thinks about. So MaxCacheTime is 300 seconds, and the largest extra time follows from it as MaxCacheTime minus the Temp value, which is 240 today. If Temp is later changed to 90, the allowance shrinks to 210 by itself and the total stays at five minutes. Casting an enum member to int is a constant expression, so both can be const beside UIResourceFolder.

The place to enforce it is ExtraCacheTime itself. The alternative is to clamp wherever the 30 seconds are added, probably in the view code, but then the rule lives away from the settings it governs and any second place that adds time can miss it. Setting the extra time back to zero at some point would also bound it, yet it would make a popular popup suddenly as short-lived as a new one, which is the opposite of what the growth is for. Turning the field into a property whose setter stops at the maximum keeps the growth and just ends it.

The name, type and access stay the same, so reading it, assigning it and adding to it with += all compile as before. What a property does not allow is being passed by ref or out, so I still have to check that nothing does that with ExtraCacheTime. UIView holds its UIData through a property of its own, and since UIData is a class, adding to a member through it works on a property as it does on a field.

At the boundary, eight shows give exactly 240 extra and 300 in total, under the present field and under the new setter alike. The ninth is the first to differ: the field goes to 270 and 330 in total, while the setter stores 240 and the total stays at 300. Twenty shows give 240 instead of 600. I compare with greater-than, so 240 itself passes through untouched. Lower values, negative ones included, are stored as given, since nothing here asks for a floor. A side effect is that repeated adding can no longer run towards the int limit.

Keep screens go through the same setter, so their extra time stops at 240 as well. That should not matter, because by the CacheType summary they are not destroyed when time is up, and UIView tests for CacheType.Temp before it deals with the cached views due for a destroy check. Making the cap depend on the cache type would only add an ordering trap between the two members for no gain. Three comments need to follow: those on CacheType and UIData, and the one on GetUIData that says popups are cached for a while.

A test should add 30 to a fresh UIData repeatedly and expect 30 after one step, 240 after eight and still 240 after nine and after twenty. It should also assign 1000 directly and read back 240, and check that the Temp value plus that maximum equals MaxCacheTime, so that the total is pinned as well as the extra part.

@@ -9,8 +9,9 @@
     public static class UIConfig
     {
         /// <summary>
-        /// How long a closed screen is kept for a quick reopen, in seconds (its value). Only Temp
-        /// screens are destroyed when their time is up; Keep screens stay.
+        /// How long a closed screen is kept for a quick reopen, in seconds (its value), before the
+        /// extra time it earns by being shown. Only Temp screens are destroyed when their time is
+        /// up, and that time never exceeds MaxCacheTime; Keep screens stay.
         /// </summary>
         public enum CacheType
         {
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// One screen's settings; ExtraCacheTime grows by 30 seconds at each show and is added to
-        /// the cache time.
+        /// One screen's settings; ExtraCacheTime grows by 30 seconds at each show, up to a limit,
+        /// and is added to the cache time.
         /// </summary>
         public class UIData
         {
@@ -30,14 +31,35 @@
             public string ResourcePath;
             /// <summary>Seconds after which a shown screen closes by itself; 0 for never.</summary>
             public float AutoHideTime;
-            public int ExtraCacheTime;
+
+            private int _extraCacheTime;
+
+            /// <summary>
+            /// Seconds added to the cache time. A higher value is cut to MaxExtraCacheTime, so
+            /// that a popup shown very often is still destroyed some time after its last close.
+            /// </summary>
+            public int ExtraCacheTime
+            {
+                get { return _extraCacheTime; }
+                set { _extraCacheTime = value > MaxExtraCacheTime ? MaxExtraCacheTime : value; }
+            }
         }
 
         public const string UIResourceFolder = "Prefabs/UIs";
 
         /// <summary>
+        /// The longest a closed Temp screen is kept, in seconds: its cache time and its extra time
+        /// together, however often it was shown.
+        /// </summary>
+        public const int MaxCacheTime = 300;
+
+        /// <summary>What MaxCacheTime leaves for the extra time of a Temp screen, in seconds.</summary>
+        private const int MaxExtraCacheTime = MaxCacheTime - (int)CacheType.Temp;
+
+        /// <summary>
         /// The settings of a screen: the base screens (main, level, loading, login) are full
-        /// screens kept once closed, the others popups cached for a while. A screen's prefab is
+        /// screens kept once closed, the others popups cached for a while, longer the more often
+        /// they are shown but never with a time above MaxCacheTime. A screen's prefab is
         /// Prefabs/UIs/(its name).
         /// </summary>
         public static UIData GetUIData(UIDefine.Name uiName)
